When a test that goes through Serve fails, xUnit only reports the expected and actual request count, for example 0 against 1. Nothing records which request reached the fake support site, which path it asked for, or whether it got the version file or a 404. Each test should write that to its output so a failing check can be traced to the exact traffic.

Serve starts an HttpListener on CShareData.SupportWebAddress and runs Act. A background loop counts each incoming request and answers 404 for any path other than "/WP4928731.txt". Serve returns only the count. That is enough for the asserts in 自動バージョンチェック, but nothing else survives a run. Take the step that backdates LastCheck by 30 days and expects exactly one request. If it gets 2 instead, the failure reads "Expected: 1, Actual: 2", with no sign of whether the second request was a retry, a different path or a redirect. Likewise, if GetResult in バージョンアップチェック starts asking for a different file, the listener quietly answers 404. The only symptom is a null Result or a wrong Newer flag, with no hint that the path changed.

The natural place for this in xUnit is ITestOutputHelper. It is injected through the test class constructor and its lines are attached to that test's result. So I give CTests a constructor that takes the helper and stores it in a readonly Output field. Serve uses that field, so it stops being static. It is private to the class and only the instance test methods call it, so nothing outside depends on that. I considered having Serve return the list of requested paths instead, but that changes its result and every call site, and half of them only need the count.

Threading needs care. Output.WriteLine is safe to call from the listener's task while the test is still running. It must not be called after the test has finished. I therefore write the request line after the status code is decided but before the response body is written and the writer disposed. The client only gets its answer after that line is out, so Act cannot return, and the test cannot end, before the line is logged. The only thing the loop does after the listener is disposed is have GetContext throw, which ends the task. I deliberately log nothing there, because that can happen after the test is over. The final "Serve end" line with the count is written on the test thread after the using block, so it is safe.

The request line gives the running number, the HTTP method, Url.PathAndQuery and the status actually set on the response. The start line gives the address and the first line of Text, which is the version being served, so the Serve calls in バージョンアップチェック can be told apart. Behaviour stays as it is. The 404 decision, the text written and the returned count do not change, and the header comment on the loop needs one sentence about the logging.

For example, the third Check in 自動バージョンチェック should produce "Serve start: … (1.10.0)" followed directly by "Serve end: 0 request(s)". If LastCheck was not stored, there is instead probably a line like "Request 1: GET /WP4928731.txt -> 200" in between. A request for any other path would show "-> 404". The asserts themselves stay the same.

@@ -12,6 +12,7 @@
 using DllShare ;
 using Microsoft.Win32 ;
 using Xunit ;
+using Xunit.Abstractions ;
 
 [assembly: CollectionBehavior( DisableTestParallelization = true )]
 
@@ -22,17 +23,25 @@
     {
         static readonly string Folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ) , "壁紙専科" ) ;
         static readonly CShareData ShareData = Cバージョン情報.GetShareData() ;
+        readonly ITestOutputHelper Output ;
+
+        public CTests( ITestOutputHelper Output )
+        {
+            this.Output = Output ;
+        }
 
         // サポートサイトとして Text を返しながら Act を動かし、届いた要求の数を返す
-        static int Serve( string Text , Action Act )
+        int Serve( string Text , Action Act )
         {
             int Count = 0 ;
             using ( HttpListener Listener = new HttpListener() )
             {
                 Listener.Prefixes.Add( CShareData.SupportWebAddress ) ;
                 Listener.Start() ;
+                Output.WriteLine( "Serve start: " + CShareData.SupportWebAddress + " (" + Text.Split( '\n' )[ 0 ] + ")" ) ;
                 // The loop counts each request, answers 404 for any path but the version file, and
-                // writes Text either way. Disposing the listener after Act stops it.
+                // writes Text either way. Disposing the listener after Act stops it. Each request is
+                // logged before its response is written, so the line is out while the test still runs.
                 Task.Run( () =>
                 {
                     while ( true )
@@ -40,6 +49,7 @@
                         HttpListenerContext Context = Listener.GetContext() ;
                         Count++ ;
                         if ( Context.Request.Url.AbsolutePath != "/WP4928731.txt" ) Context.Response.StatusCode = 404 ;
+                        Output.WriteLine( "Request " + Count + ": " + Context.Request.HttpMethod + " " + Context.Request.Url.PathAndQuery + " -> " + Context.Response.StatusCode ) ;
                         using ( StreamWriter Writer = new StreamWriter( Context.Response.OutputStream ) ) Writer.Write( Text ) ;
                     }
                 } ) ;
@@ -47,6 +57,7 @@
             }
             // Count is read after the listener is closed, so it covers every request made during
             // Act.
+            Output.WriteLine( "Serve end: " + Count + " request(s)" ) ;
             return Count ;
         }
 
